The main window often does not reopen on the monitor it was last closed on. The restore step trusts a bare position in the monitor list, which can change order between runs, for example after docking or undocking. A negative saved value leaves the window wherever the default puts it. The save on close runs last in the shutdown sequence and is lost if any earlier step fails. After a settings restart, the new instance may read the old position before the closing one has written the new one. The window should reliably come back on the monitor it was on.

Monitor placement is split between two methods. SaveMainScreen asks Screen.FromControl(this) for the monitor holding most of the window. It walks Screen.AllScreens until it finds an entry with the same DeviceName, and writes that entry's position as the "MainScreen" setting. ReadMainScreen reads the setting back, parses it and indexes into Screen.AllScreens, falling back to the first screen when the index is past the end. Only the position is kept, and the device name used to find it is thrown away.

That is the root weakness. The position in AllScreens is not a stable identity for a monitor. If the order of that list changes between runs, the same number points at a different monitor. The existing doc comment already admits this: the restore reaches the same monitor only if AllScreens keeps its order. Docking stations and hot-plugged displays are exactly where the order can shift. For example, suppose the window closes on a monitor named \\.\DISPLAY2 that sits at index 1, so "1" is saved. On the next run AllScreens lists DISPLAY2 first and DISPLAY1 second. Today ReadMainScreen picks AllScreens[1], which is DISPLAY1, so the window opens on the wrong monitor.

I want to store the device name alongside the index under a second key, "MainScreenDevice", and have the restore look for a monitor with that name first. I keep writing "MainScreen" with the same meaning and format as before, for two reasons. Existing saved data holds only that key, and it is still the right fallback when the named monitor is no longer attached. So an old save still restores exactly as it does now. A new save restores by name when it can and by index when it cannot.

I considered dropping the index and storing only the name, but that would strand every existing installation on the first screen after the upgrade. I also considered writing the name into the existing "MainScreen" key, but that changes what an already-stored value means and breaks any older build reading the same config. A separate key leaves the old setting untouched.

Reading the new key needs some care. On the first run after the upgrade it is absent. ReadMainScreen already tolerates a missing "MainScreen" and treats the empty result through TryParse, so ReadConfig probably returns quietly for an unknown key. I still wrap the device read in its own try/catch that resets the string to empty. A failure there then falls through to the index path instead of jumping straight to the outer catch and skipping placement altogether. The lookup itself is a plain loop over Screen.AllScreens comparing DeviceName, and it breaks on the first match. Only when nothing matched, so loadedScreen is still null, does the old index logic run.

The index path has its own bug, which the current comment describes. TryParse accepts "-1". Then Screen.AllScreens.Length < (screenIndex + 1) becomes, with two monitors, 2 < 0, which is false, so the code indexes AllScreens[-1]. That throws IndexOutOfRangeException, the outer catch swallows it, and StartPosition and Location are never set. With "-1" today, the window opens wherever the designer default puts it. After the fix, a negative value is treated like a non-numeric one and becomes 0, so the window goes to the first screen, just as an unusable index already does. The doc comment has to be rewritten, because its description of the "-1" path would no longer be true.

Next is when the save happens. In Form1_FormClosing, SaveMainScreen is the last statement of a try block that also calls OnFormClosed, stops the server, aborts the sender thread, hides the window, closes DevTools and invokes Cef.Shutdown. If any of those throws outside its own inner catch, for example Cef.Shutdown through Invoke or the server Stop call, the outer catch takes over and the save never runs. The comment above it says so. Saving is cheap and independent of all that teardown, and SaveMainScreen already catches its own failures. So I move the call to the very start of that try block, where it runs while the window is still visible and before anything can skip it. The old call and its comment go away, since the comment would otherwise describe behaviour that no longer exists.

The restart path has a race. RestartApp calls Process.Start on the executable before Application.Exit. Only after Exit does FormClosing run, and that is where the monitor used to be saved. The new instance is therefore probably already starting, and may reach ReadMainScreen, before the old instance has written where it was. It would then restore whatever was saved on the previous close. Moving the save to the top of FormClosing does not help here, because Process.Start comes before FormClosing in either case. So RestartApp calls SaveMainScreen itself, just before Process.Start, inside the branch that actually restarts. When the user answers No, nothing is saved early, which keeps the current behaviour for that case. The later save in FormClosing writes the same values again, which is harmless.

Each save now writes two settings, so WriteConfig runs twice. Each call opens the mapped per-user config, updates one appSettings entry and saves it. That costs a little more file I/O at close and on restart, but it is a few hundred bytes. Keeping WriteConfig as the single writer means the new key lands in the same per-user copy as everything else, with the same handling of ConfigurationErrorsException.

In SaveMainScreen I also compute the current device name once, before the loop, instead of calling Screen.FromControl on every iteration. That is not a separate optimisation. The name is needed inside the loop body anyway, to be written as the second setting, and using one value guarantees the name and the index describe the same monitor. The doc comment changes to say what is stored and why restore prefers the name.

A few edge cases. If the named monitor is unplugged, the name lookup finds nothing and the index fallback runs. If that index is now past the end, the existing rule sends the window to the first screen. If a monitor is renamed by the system, for instance DISPLAY3 becoming DISPLAY2, the name might match a different physical display. That is no worse than the index behaviour and is rare. Device name comparison uses ordinal string equality, the same comparison SaveMainScreen already uses, so saved and live names are compared the same way in both directions.

Tests should pin down several cases. A saved name that exists wins over a conflicting index. An unknown name falls back to the index. A config with only "MainScreen" behaves exactly as before. "-1" and "abc" both land on the first screen. After a forced restart through SwitchServer_Click, the config already holds the current monitor before the new process is launched. And a throwing shutdown step in FormClosing no longer prevents the monitor from being recorded.

@@ -148,6 +148,9 @@
          {
             try
             {
+               // The monitor is saved first, while the window is still visible and before any
+               // shutdown step below can throw and skip it.
+               SaveMainScreen();
                OnFormClosed();
                // The flag is set before the server and the sender thread are stopped, so code that
                // reads it during shutdown sees the app as terminating.
@@ -186,9 +189,6 @@
                {
                   CefSharp.Cef.Shutdown();
                });
-               // The monitor index is saved only if every earlier step in this try block
-               // succeeded; an exception above skips it.
-               SaveMainScreen();
             }
             catch (System.Exception)
             {
@@ -206,29 +206,58 @@
       }
       #endregion
       /// <summary>
-      /// Moves the window to the monitor it was on when it last closed. A missing or non-numeric
-      /// "MainScreen" value becomes 0. A parsed "-1" passes the range check, but AllScreens[-1]
-      /// then throws; the catch leaves the window where it was.
+      /// Moves the window to the monitor it was on when it last closed. The saved
+      /// "MainScreenDevice" name is matched first, so the right monitor is found even when
+      /// Screen.AllScreens lists the monitors in a different order than before. When no name is
+      /// saved or no monitor has that name, "MainScreen" is used as an index; a missing,
+      /// non-numeric or negative value becomes 0.
       /// </summary>
       void ReadMainScreen()
       {
          int screenIndex;
-         Screen loadedScreen;
+         Screen loadedScreen = null;
          String strScreenIndex = "";
+         String strScreenDevice = "";
          try
          {
-            ReadConfig("MainScreen", ref strScreenIndex);
-            if (!int.TryParse(strScreenIndex, out screenIndex))
-               screenIndex = 0;
-            // A count below index+1 means the saved monitor is gone. For example, index 1 with one
-            // monitor gives 1 < 2, so the first screen is used.
-            if (Screen.AllScreens.Length < (screenIndex + 1))
-            {
-               loadedScreen = Screen.AllScreens[0];
-            }
-            else
-            {
-               loadedScreen = Screen.AllScreens[screenIndex];
+            try
+            {
+               // Older saves hold only the index, so a failed or empty read falls through to it.
+               ReadConfig("MainScreenDevice", ref strScreenDevice);
+            }
+            catch (System.Exception)
+            {
+               strScreenDevice = "";
+            }
+            if (!String.IsNullOrEmpty(strScreenDevice))
+            {
+               foreach (Screen _screen in Screen.AllScreens)
+               {
+                  if (_screen.DeviceName.ToString() == strScreenDevice)
+                  {
+                     loadedScreen = _screen;
+                     break;
+                  }
+               }
+            }
+
+            if (loadedScreen == null)
+            {
+               ReadConfig("MainScreen", ref strScreenIndex);
+               // A negative index would pass the range check below and then fail on
+               // AllScreens[-1], so it is treated like a missing value.
+               if (!int.TryParse(strScreenIndex, out screenIndex) || screenIndex < 0)
+                  screenIndex = 0;
+               // A count below index+1 means the saved monitor is gone. For example, index 1 with
+               // one monitor gives 1 < 2, so the first screen is used.
+               if (Screen.AllScreens.Length < (screenIndex + 1))
+               {
+                  loadedScreen = Screen.AllScreens[0];
+               }
+               else
+               {
+                  loadedScreen = Screen.AllScreens[screenIndex];
+               }
             }
 
             // StartPosition must be Manual; otherwise Windows Forms ignores Location when it first
@@ -243,19 +272,22 @@
 
       /// <summary>
       /// Finds the position in Screen.AllScreens of the monitor holding most of the window
-      /// (Screen.FromControl) by comparing device names, and stores that index as "MainScreen".
-      /// Restore uses only the index, so it reaches the same monitor only if AllScreens keeps its
-      /// order between runs.
+      /// (Screen.FromControl) by comparing device names, and stores that index as "MainScreen"
+      /// and the device name as "MainScreenDevice". Restore prefers the name, so a change in the
+      /// order of AllScreens between runs does not move the window to another monitor; the index
+      /// remains for saves that predate the name and for when that monitor is gone.
       /// </summary>
       void SaveMainScreen()
       {
          try
          {
+            String strDeviceName = Screen.FromControl(this).DeviceName.ToString();
             for (int i = 0; i <= Screen.AllScreens.Length - 1; i++)
             {
-               if (Screen.AllScreens[i].DeviceName.ToString() == Screen.FromControl(this).DeviceName.ToString())
+               if (Screen.AllScreens[i].DeviceName.ToString() == strDeviceName)
                {
                   WriteConfig("MainScreen", i.ToString());
+                  WriteConfig("MainScreenDevice", strDeviceName);
                   break;
                }
             }
@@ -507,14 +539,16 @@
       /// <summary>
       /// Starts a new instance first and then exits this one. With isForceRestart the prompt is
       /// skipped. If the user answers No, the saved settings stay but the current session is
-      /// unchanged. Application.Exit raises FormClosing, which runs the shutdown path in
-      /// Form1_FormClosing.
+      /// unchanged. The current monitor is saved before the new instance starts, because the new
+      /// instance may read it while this one is still shutting down. Application.Exit raises
+      /// FormClosing, which runs the shutdown path in Form1_FormClosing.
       /// </summary>
       private void RestartApp(bool isForceRestart = false)
       {
          if (isForceRestart || MessageBox.Show("Setting will take affect after restart application.\r\nDo you want to restart application?(Yes = Restart,No = Later)", "Confirm", MessageBoxButtons.YesNo,
             MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
          {
+            SaveMainScreen();
             Process.Start(Application.ExecutablePath);
             _isAppExit = true;
             Application.Exit();
